Four data source calls still deal in bare numbers where managed code has a proper type. GetNextAddress and AddAddress take the data type as a raw ushort, so anyone holding a BEDATATYPE has to cast it, and a bad value can be cut down to a different, valid code. SetHWND and GetHWND carry the window handle as a 32-bit int, so IntPtr holders convert by hand. Callers should be able to use BEDATATYPE and IntPtr directly with these four, and a data type code that does not fit should be refused. Existing calls and the native contract must stay untouched.

The interface mirrors a native component, and a few of its members show that more than they should. The comment on GetNextAddress says it takes the data type as a raw ushort rather than BEDATATYPE and that a caller holding the enum must cast it. AddAddress is described as the same shape plus a Count, with the same raw ushort. The comment on SetHWND says the handle crosses as a 32-bit int by value, while GetHWND reads it back through ref.

None of this is wrong at the COM boundary, because the native side expects those widths. The awkwardness is that the conversion is pushed out to every caller. Elsewhere in the program AddDataItem already receives BEDATATYPE.DT_DEFAULT with no cast at all, so the same enum is typed in one call and a bare number in another.

The cast is also where a mistake can hide. BEDATATYPE declares no underlying type, so it is an int, and narrowing an int to ushort in C#'s default unchecked context simply drops the high bits. Take a value of 65540 that has been turned into the enum by arithmetic or by reading a setting. Today (ushort) of it gives 4, which is the code the comment quotes for DT_REAL4, and the native side is asked for a real type nobody chose.

The obvious place for a friendlier signature would be the interface itself, and that is exactly where it cannot go. Its comment warns that inserting, removing or reordering a method sends calls to the wrong slot. Changing the ushort parameter to the enum in place is no better: the enum would cross as a 32-bit value where 16 bits are declared, and every class that implements the interface with the ushort signature would stop compiling.

So I put the typed forms beside the interface, as extension methods in a static class called BeDataSourceExtensions. They touch neither the slots nor the DispIds, need nothing from implementers, and work on anything that converts to IBeDataSource. BEDataSource derives from that interface, so variables of that type get them as well. I mark the class ComVisible(false), as the event delegates near the end of the region already are, to keep it out of the COM view.

I keep the member names the same instead of inventing new ones. C# looks for an applicable instance method first and considers extension methods only when there is none. A call that passes a ushort therefore still binds to the interface member, and so does a literal 0, since that constant converts to ushort. Only an argument typed as BEDATATYPE, which today fails to compile, reaches the new overload. The same rule makes the inner call safe: after conversion the argument is a ushort, so it goes to the interface and cannot recurse.

For the data type I do the narrowing in one private helper with a checked conversion. BEDATATYPE.DT_REAL4 still arrives as 4. DT_BIT, at 32769, is too large for a signed short but fits a ushort, so it arrives as 32769. The 65540 from before now raises OverflowException before any native call happens, and so does a negative value.

I considered rejecting anything that is not a declared member, using Enum.IsDefined, and decided against it. The enum's comment mentions gaps such as 1 and 6, and whether the native component accepts codes in those gaps is something only it knows. A value of 6 fits in 16 bits, so it passes through exactly as a cast would send it. The overload should guard against a code changing silently on the way, not decide which codes are legitimate.

The window handle needs the opposite treatment. IntPtr is 64 bits wide in a 64-bit process, but Windows uses only the low 32 bits of a window handle. IntPtr.ToInt32 throws when the value lies outside the int range, which would reject a handle that arrives zero-extended with its top bit set. I therefore go through ToInt64 and narrow unchecked. A handle of 0x000A0B3C becomes 658236, and one held as 0xFFFF0A12 in a 64-bit IntPtr becomes -62958, with the same low 32 bits.

Reading back, the parameterless GetHWND starts a local at zero, passes it by ref and wraps the result in an IntPtr. That constructor sign-extends, so the second handle above comes back with its upper half filled with ones. It names the same window, yet it is not equal as an IntPtr to the zero-extended value that went in. I say so in the comment, because a caller comparing handles could otherwise be surprised. If the native side leaves the int alone, the result is IntPtr.Zero.

Everything else is passed straight through. The bool results, the previous handle and the next address come back unaltered, and a failing HRESULT still surfaces as a COMException because the overloads catch nothing. I deliberately leave Size and Count as short: they are plain quantities with no managed type of their own, and widening them would be a separate decision about ranges.

A few comments have to move with this. The header says each method body is supplied by the runtime's COM interop layer, which stops being true once the static class has bodies of its own, so it now speaks of interface methods. The raw members point to their typed counterparts, and the interface comment says where managed conveniences belong. The enum comment gains a rule for whoever extends it: a new value must fit in a ushort, or the two address calls will refuse it.

The behaviour can be pinned down without the native component, by a fake IBeDataSource that records its arguments. I want a test that DT_REAL4 and DT_BIT arrive as 4 and 32769 through both address calls, with Size, Count, the out values and the bool carried across. Another should cast 65540 and -1 to BEDATATYPE, expect OverflowException and check that the fake is never called. A third should pass a plain ushort and confirm that the interface member is still chosen.

For handles, a small round trip of 658236 is enough on any platform, and the high-bit case belongs in a 64-bit run, where it can be built as an IntPtr without overflowing. One thing still has to be checked: extension methods need C# 3 and a framework that supplies ExtensionAttribute. Any project still being built today probably meets that, and the change needs no further using directive, because IntPtr comes from System, which is already imported.

@@ -3,9 +3,11 @@
  * selection, the window handle, batch grouping, address checks and per-item data handling.
  * _IBeDataItemEvents and its matching delegates carry value notifications back to managed
  * handlers, and the enums give the numeric codes passed for data types and activation state. Each
- * method body is supplied by the runtime's COM interop layer, which converts object parameters
- * marked Struct to VARIANTs and strings marked BStr to BSTRs. Nothing here holds state; all of it
- * lives in the native object behind the interface.
+ * interface method body is supplied by the runtime's COM interop layer, which converts object
+ * parameters marked Struct to VARIANTs and strings marked BStr to BSTRs. BeDataSourceExtensions is
+ * the one type with managed code of its own: it lets callers use BEDATATYPE and IntPtr with the
+ * members that carry raw numbers. Nothing here holds state; all of it lives in the native object
+ * behind the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
 	/// by DispId. The order of the method declarations below must therefore match the native slot
 	/// order, and inserting, removing or reordering a method sends calls to the wrong slot. None of
 	/// these methods is PreserveSig, so a failing HRESULT surfaces as a COMException rather than as
-	/// a return value.
+	/// a return value. Managed conveniences belong in BeDataSourceExtensions, where they leave the
+	/// slot order alone.
 	/// </summary>
 	[TypeLibType(4304), ComImport, Guid("1D363E4F-8466-11D7-BB97-0002A555A627")]
 	public interface IBeDataSource
@@ -57,7 +60,8 @@
 		
 		/// <summary>
 		/// The handle crosses as a 32-bit int by value, while GetHWND below reads it back through
-		/// ref.
+		/// ref. A caller working with IntPtr can use the SetHWND and GetHWND overloads in
+		/// BeDataSourceExtensions, which convert to and from the int.
 		/// </summary>
 		[TypeLibFunc(64), DispId(19)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -101,8 +105,9 @@
 		bool ValidateIO([In, MarshalAs(UnmanagedType.BStr)] string bstrIO, [MarshalAs(UnmanagedType.BStr), Out] out string pbstrValidIO);
 		
 		/// <summary>
-		/// Takes the data type as a raw ushort rather than BEDATATYPE, so a caller holding the enum
-		/// must cast it, for example (ushort)BEDATATYPE.DT_REAL4 gives 4.
+		/// Takes the data type as a raw ushort rather than BEDATATYPE; for example, DT_REAL4 is
+		/// passed as 4. A caller holding the enum can use the overload in BeDataSourceExtensions,
+		/// which converts it and refuses a value that does not fit.
 		/// </summary>
 		[DispId(58)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -264,6 +269,7 @@
 		
 		/// <summary>
 		/// Same shape as GetNextAddress plus a Count, and it uses the same raw ushort data type.
+		/// BeDataSourceExtensions has an overload of this one too that takes BEDATATYPE.
 		/// </summary>
 		[DispId(122)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -281,7 +287,8 @@
 	/// <summary>
 	/// These numbers cross the COM boundary unchanged, so each member's value must stay equal to
 	/// the native code. Changing any value, or filling a gap such as 1 or 6 with a new member,
-	/// sends a different type to the native side.
+	/// sends a different type to the native side. Each value must also fit in a ushort, as DT_BIT
+	/// does at 32769, because GetNextAddress and AddAddress carry the code in 16 bits.
 	/// </summary>
 	public enum BEDATATYPE
 	{
@@ -362,4 +369,84 @@
 		ACTIVE_TRUE,
 		ACTIVE_AUTO
 	}
+
+	/// <summary>
+	/// Typed overloads of the IBeDataSource members that carry a data type or a window handle as a
+	/// bare number. They are extension methods because a new interface member would shift the
+	/// native slots. An instance method always wins over an extension method, so calls that pass
+	/// the raw numbers still go straight to the interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BeDataSourceExtensions
+	{
+		/// <summary>
+		/// Passes a window handle held as an IntPtr. Windows uses only the low 32 bits of a window
+		/// handle, so the upper half is dropped without a range check; IntPtr.ToInt32 would throw
+		/// in a 64-bit process for a zero-extended handle whose top bit is set.
+		/// </summary>
+		/// <param name="dataSource">The data source that receives the handle.</param>
+		/// <param name="hwnd">The window handle to pass.</param>
+		public static void SetHWND(this IBeDataSource dataSource, IntPtr hwnd)
+		{
+			dataSource.SetHWND(unchecked((int)hwnd.ToInt64()));
+		}
+
+		/// <summary>
+		/// Returns the window handle as an IntPtr, or IntPtr.Zero if the native side writes
+		/// nothing back. The 32-bit value is sign-extended, so in a 64-bit process a handle with
+		/// its top bit set may differ in the upper half from the IntPtr given to SetHWND.
+		/// </summary>
+		/// <param name="dataSource">The data source to ask.</param>
+		/// <returns>The window handle.</returns>
+		public static IntPtr GetHWND(this IBeDataSource dataSource)
+		{
+			int hwnd = 0;
+			dataSource.GetHWND(ref hwnd);
+			return new IntPtr(hwnd);
+		}
+
+		/// <summary>
+		/// Same call as IBeDataSource.GetNextAddress, with the data type given as BEDATATYPE.
+		/// </summary>
+		/// <param name="dataSource">The data source to ask.</param>
+		/// <param name="bstrAddress">The address to start from.</param>
+		/// <param name="Size">The size, passed on unchanged.</param>
+		/// <param name="DataType">The data type, sent as its 16-bit code.</param>
+		/// <param name="pdwPreviousIOHandle">The handle written by the native side.</param>
+		/// <param name="pbstrNextAddress">The address written by the native side.</param>
+		/// <returns>The flag returned by the native side.</returns>
+		/// <exception cref="OverflowException">DataType does not fit in 16 bits.</exception>
+		public static bool GetNextAddress(this IBeDataSource dataSource, string bstrAddress, short Size, BEDATATYPE DataType, out uint pdwPreviousIOHandle, out string pbstrNextAddress)
+		{
+			return dataSource.GetNextAddress(bstrAddress, Size, ToDataTypeCode(DataType), out pdwPreviousIOHandle, out pbstrNextAddress);
+		}
+
+		/// <summary>
+		/// Same call as IBeDataSource.AddAddress, with the data type given as BEDATATYPE. The type
+		/// that GetDefaultDataType hands back can be passed here as it is.
+		/// </summary>
+		/// <param name="dataSource">The data source that receives the address.</param>
+		/// <param name="bstrAddress">The address to add.</param>
+		/// <param name="Size">The size, passed on unchanged.</param>
+		/// <param name="DataType">The data type, sent as its 16-bit code.</param>
+		/// <param name="Count">The count, passed on unchanged.</param>
+		/// <param name="pdwPreviousIOHandle">The handle written by the native side.</param>
+		/// <param name="pbstrNextAddress">The address written by the native side.</param>
+		/// <returns>The flag returned by the native side.</returns>
+		/// <exception cref="OverflowException">DataType does not fit in 16 bits.</exception>
+		public static bool AddAddress(this IBeDataSource dataSource, string bstrAddress, short Size, BEDATATYPE DataType, short Count, out uint pdwPreviousIOHandle, out string pbstrNextAddress)
+		{
+			return dataSource.AddAddress(bstrAddress, Size, ToDataTypeCode(DataType), Count, out pdwPreviousIOHandle, out pbstrNextAddress);
+		}
+
+		/// <summary>
+		/// The conversion is checked because a plain cast drops the high bits: 65540 would arrive
+		/// as 4, which is DT_REAL4. Values that fit but have no enum member are passed on, since
+		/// the native side decides which codes it accepts.
+		/// </summary>
+		private static ushort ToDataTypeCode(BEDATATYPE dataType)
+		{
+			return checked((ushort)dataType);
+		}
+	}
 }
